The input/output helpers can save a DataSet to XML with its schema embedded, but nothing can load such a file back. Saved exports therefore cannot be reopened or restored through the same class. We need a load counterpart that returns the saved tables with their original column types.

`UlozXML` renames the DataSet to "CrmSystems" and calls `WriteXml(cesta, XmlWriteMode.WriteSchema)`. Its own comment says the schema is embedded "so column types survive a reload", yet the class offers no reload. Anyone who wants a saved export back has to call `ReadXml` directly and remember the right read mode. If they choose inference instead, every column comes back as a string. The header comment also describes the class only as a writer plus the two array readers.

I am adding a static method next to `UlozXML` that takes the same path argument. It creates a fresh `DataSet` and calls `ReadXml(cesta, XmlReadMode.ReadSchema)`, so the inline schema that `UlozXML` always writes defines the tables and column types before the rows load. I choose `ReadSchema` over `InferSchema` or `Auto` because the writer never omits the schema, and inference would throw away exactly what `WriteSchema` preserves. The method returns a new DataSet rather than filling one the caller passes in. That avoids merging into a caller's existing tables, and it mirrors how the `Database.*XML` methods hand out ready-made DataSets.

Edge cases: a missing or malformed file throws from `ReadXml`, just as a bad path throws from `WriteXml` today, and I do not swallow that. A file that was not written by `UlozXML` and has no inline schema probably loads with no tables under `ReadSchema`. That is acceptable, because this method is meant as the counterpart of `UlozXML`. `UlozXML` itself, `Reporting` and `Marketing` stay exactly as they are, so every existing caller behaves the same. Only the header comment needs mending, and it should stop calling every method a "reader" that takes IDs.

Take a saved table with an integer column `ProduktID` holding 5. Today the class cannot read it back at all. A hand-written `ReadXml` with inference would give the string "5". With the new method the column comes back as `Int32` holding 5. A test should save a DataSet with `UlozXML`, load it with the new method, and check that the table count, row count, column `DataType` and values all match.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that write a DataSet to XML and turn the Database.Reporting and
- * Database.Marketing tables into arrays. Each reader takes IDs where 0 means no filter and is sent
- * as "%". Each row is then mapped by column position, and its IDs are resolved through
+ * Static helpers that write a DataSet to XML, load such a file back into a DataSet, and
+ * turn the Database.Reporting and Database.Marketing tables into arrays. The Reporting and
+ * Marketing readers take IDs where 0 means no filter and is sent as "%". Each row is then
+ * mapped by column position, and its IDs are resolved through
  * ObchodniPripadControl, ProduktControl and AdresaControl.
  */
 using System;
@@ -17,6 +18,15 @@
             // WriteSchema embeds the schema so column types survive a reload.
             data.DataSetName = "CrmSystems";
             data.WriteXml(cesta, XmlWriteMode.WriteSchema);
+        }
+
+        public static DataSet NactiXML(string cesta)
+        {
+            // Counterpart of UlozXML. ReadSchema builds the tables from the embedded schema
+            // before loading rows, so columns keep their saved types instead of becoming strings.
+            DataSet data = new DataSet();
+            data.ReadXml(cesta, XmlReadMode.ReadSchema);
+            return data;
         }
 
         public static FceReporting[] Reporting(int zamestnanec)
